A charging function with a limited capacity never does any work. Its charge count starts at zero and only goes down, so every location is refused, and the configured fill time has no effect. Such a charger should start empty, spend the fill time filling up at the location before it mobilizes, then serve as many finished chargings as its capacity before filling again. A stopped fill should resume with the time left. Lowering the capacity or fill time should also limit charges or waiting time already held. Unlimited chargers, ordinary preparation and saved data must stay as they are.

The charging function lets a user configure two things, how many charges the charger carries and how long it takes to fill, but only the first has any influence on a run, and that influence is wrong. CheckWork first asks the base class whether the work is acceptable. When capacity is not -1 it then refuses if CurrentCharges is zero or below. CurrentCharges is declared as 0, reset puts it back to 0, and the one other statement that touches it decrements it after a finished activity. Nothing ever raises it.

With a capacity of 3 and the default fill time of 1800, the present lines go like this. The count is 0, capacity is not -1, so CheckWork returns false even when the base check says true. No location is ever accepted, so the decrement is never reached that way either. The vehicle stands idle for the whole simulation, and changing timeToFill to 60 or 6000 makes no difference.

The missing piece is a fill step. I want it to happen in PerformActivity, right after BeginActivity and before PerformPreparation, because an empty charger has no reason to mobilize at a face. It follows that CheckWork must stop refusing an empty charger: if it kept refusing, PerformActivity would probably never be called and the fill would never start. CheckWork then only sets the master and passes on the base answer.

The cheap alternative is to start the count at capacity and refill instantly at zero. That would get the vehicle moving, but TimeToFill would still be a setting that does nothing, and a simulation that ignores a configured delay gives misleadingly good results. Another option is to add timeToFill to the work time handed to loc.PerformActivity. That would mix filling into StatisticTotalWorkTimeAtFaces, and an interrupted fill could not be told apart from interrupted charging.

The fill has to be a wait that can be stopped, and PerformPreparation already contains exactly that. It raises PreparationOngoing, records CanAbortAtThisTime, holds the process, measures how much scheduler time passed, rounds the remainder to two decimals and treats a negative remainder as an error. StopActivity relies on PreparationOngoing to decide whether to reactivate the vehicle, so a fill that left the flag false would not be woken when somebody stops it.

Rather than write that sequence twice, I move it into one protected method on the base class, HoldInterruptible, which returns the time left. PerformPreparation keeps its own decisions: which step is due, whether to resume a remainder, and when to clear NextMobilizeEvent. The signature and the returned value stay the same, which matters because the activity scaling function calls PerformPreparation with the same arguments. The exception text is kept too.

The order inside PerformPreparation shifts slightly. PreparationOngoing drops to false just before the pending step is cleared instead of just after. No hold lies between the two, so no other process gets a turn there and the difference cannot be observed in the simulation. A 600-second step stopped after 200 still leaves 400 for the next call.

The fill needs its own remainder. Reusing PreparationTimeLeft would be tempting, but PerformPreparation reads it as the rest of a mobilization step, so a leftover 1200 from a fill would be waited as mobilization. I therefore keep FillTimeLeft in the charging class. It is tied to the charger and not to the location, so a fill stopped at one face continues at whichever face the vehicle works next.

With the new lines, the capacity 3 example runs as follows. CheckWork returns the base answer, PerformActivity finds the count at 0 and holds for 1800, and the count becomes 3. Three finished activities bring it back to 0, and the fourth call fills again before preparing. If the first fill is stopped after 600, FillTimeLeft is 1200, PerformActivity returns without preparing, and the next call waits 1200 and not the full 1800.

There is one awkward moment: a stop that arrives just as the fill ends leaves no remainder, yet the vehicle may have nothing left to do. Going on would start a mobilization hold for nothing. So after a completed fill I return veh.HasStillWork(), the same question PerformActivity already asks after preparation. I ask it only when a fill was really waited out, so a charger that needs no fill reaches PerformPreparation just as it does now.

A fill time of zero is allowed by the setter, and it should simply fill at once. I handle it before any hold, which avoids a pointless zero-length wait. For unlimited capacity nothing is filled, and I also stop counting charges down, since a negative count means nothing there. If the capacity of a charger that has been unlimited from the start is later switched from -1 to a real number, the count is still at zero, so the charger begins with a fill.

The setters can now meet live state, so they should keep it consistent. Lowering the capacity from 10 to 4 with 7 charges on board leaves 4, since the charger can no longer hold more than that. Switching to unlimited drops any pending fill. Lowering the fill time below an unfinished remainder cuts the remainder to the new value. The accepted ranges and both exception messages stay, and the configuration control that reads Capacity gets the same value as before.

I leave the stored format alone. The current count is not among the values that version 1 of the charging data holds, only timeToFill and capacity are, and the new remainder is run-time state of the same kind. reset clears both, so each run starts with an empty charger. Starting empty rather than full follows what reset already says, and it means the first face includes a fill. A few comments need to follow, among them the one claiming that PreparationOngoing is true only in PerformPreparation and the one tying the fill time to an unlimited capacity.

Tests should pin down that a charger with capacity 2 accepts work while empty, waits the fill time once, finishes two activities and waits again before the third. A second test stops a fill partway and checks that only the remainder is waited afterwards and that no mobilization starts in between. A third runs an unlimited charger and expects no fill at all, and a last one interrupts an ordinary mobilization step to confirm that the shared hold behaves as it does today.

@@ -5,7 +5,9 @@
  * PerformPreparation waits out a mobilization step that can be interrupted and later resumed.
  * FunctionInfoDrilling and FunctionInfoCharging override PerformActivity: each begins the
  * activity, finishes any pending preparation, then computes a work time and hands it to the
- * location's PerformActivity. Each class serializes under its own version key, and the subclasses
+ * location's PerformActivity. A charging function with a limited capacity also fills up when it is
+ * empty, in a wait that can be interrupted and resumed in the same way, before it prepares.
+ * Each class serializes under its own version key, and the subclasses
  * chain to the base so both sets of keys share one SerializationInfo.
  */
 using System;
@@ -293,73 +295,85 @@
                 return r;
             }
 
+            PreparedAtLocation = atLoc;
+
+            double timeToWait = 0;
+
+            // The remainder of an interrupted preparation is resumed instead of restarting the
+            // full time.
+            if (PreparationTimeLeft > 0)
+            {
+                timeToWait = PreparationTimeLeft;
+            }
+            else
+            {
+                timeToWait = MobilizationTimes[(int)NextMobilizeEvent];
+            }
+
+            PreparationTimeLeft = timeToWait;
+
+            // Example: a 600-second step that stops after 200 seconds leaves 400, which the next
+            // call waits instead.
+            PreparationTimeLeft = HoldInterruptible(p, atLoc, actStat, timeToWait);
+
+            MobilizeEnum r2 = NextMobilizeEvent;
+
+            // The step is cleared only when it is fully done. Otherwise it stays pending, and the
+            // returned value still names it.
+            if (PreparationTimeLeft == 0)
+            {
+                NextMobilizeEvent = MobilizeEnum.None;
+            }
+
+            return r2;
+        }
+
+        /// <summary>
+        /// Holds the process for a step that StopActivity can interrupt
+        /// </summary>
+        /// <param name="p"></param>
+        /// <param name="atLoc"></param>
+        /// <param name="actStat"></param>
+        /// <param name="timeToWait"></param>
+        /// <returns>The time still to wait; zero when the hold ran its full length</returns>
+        protected double HoldInterruptible(CProcess p, MineLocation atLoc,
+            ActivityCycleStatus actStat, double timeToWait)
+        {
             PreparationOngoing = true;
 
             // During the hold, the cycle status records the time from which the activity can be
             // aborted; -1 after the wait clears it.
             actStat.CanAbortAtThisTime = Simulator.Instance.CurrentSimulationTime;
 
-            PreparedAtLocation = atLoc;
-
             double start = Scheduler.scheduler().CurrentTime();
 
-            double timeToWait = 0;
-
-            // The remainder of an interrupted preparation is resumed instead of restarting the
-            // full time.
-            if (PreparationTimeLeft > 0)
-            {
-                timeToWait = PreparationTimeLeft;
-            }
-            else
-            {
-                timeToWait = MobilizationTimes[(int)NextMobilizeEvent];
-            }
-
-            PreparationTimeLeft = timeToWait;
-
             p.Hold(timeToWait);
 
             actStat.CanAbortAtThisTime = -1;
 
             // Measuring elapsed scheduler time shows whether the hold ran its full length.
-            // Example: a 600-second step that stops after 200 seconds leaves 400, which the next
-            // call waits instead.
             double end = Scheduler.scheduler().CurrentTime();
-
-            timeToWait -= (end - start);
 
             // Rounding to two decimals absorbs small floating-point differences, so a complete
             // hold yields exactly zero.
-            timeToWait = Math.Round(timeToWait, 2);
-
-            PreparationTimeLeft = timeToWait;
+            double timeLeft = Math.Round(timeToWait - (end - start), 2);
 
             // More elapsed time than was planned is treated as an error.
-            if (PreparationTimeLeft < 0)
+            if (timeLeft < 0)
             {
                 throw new Exception("Preparation Time Left is below zero!!");
             }
 
-            MobilizeEnum r2 = NextMobilizeEvent;
-
-            // The step is cleared only when it is fully done. Otherwise it stays pending, and the
-            // returned value still names it.
-            if (PreparationTimeLeft == 0)
-            {
-                NextMobilizeEvent = MobilizeEnum.None;
-            }
-
             PreparationOngoing = false;
 
             atLoc.ActivityCycleStatus.TimeLeft4CurrentActivity = 0;
 
-            return r2;
-        }
-
-        /// <summary>
-        /// True only during the hold in PerformPreparation; StopActivity checks it to decide
-        /// whether to reactivate the vehicle.
+            return timeLeft;
+        }
+
+        /// <summary>
+        /// True only during the hold in HoldInterruptible, which serves both preparation and the
+        /// filling of a charger; StopActivity checks it to decide whether to reactivate the vehicle.
         /// </summary>
         protected bool PreparationOngoing = false;
 
@@ -453,9 +467,9 @@
         }
 
         /// <summary>
-        /// The release flag is stored on the vehicle first. During preparation, the vehicle is
-        /// reactivated, and the location's activity is stopped if it is the vehicle's last one.
-        /// Outside preparation, the activity is stopped only when LockedBy is null.
+        /// The release flag is stored on the vehicle first. During preparation or a fill, the
+        /// vehicle is reactivated, and the location's activity is stopped if it is the vehicle's
+        /// last one. Otherwise the activity is stopped only when LockedBy is null.
         /// </summary>
         public virtual void StopActivity(bool releaseLocationLock, MultiFunctionalVehicle veh)
         {
@@ -698,11 +712,17 @@
     public class FunctionInfoCharging : FunctionInfo, ISerializable
     {
         /// <summary>
-        /// A capacity of -1 means unlimited, according to the Capacity property; the fill time
-        /// defaults to 1800.
+        /// A capacity of -1 means unlimited, and such a charger never fills up. The fill time
+        /// defaults to 1800 and is waited in the same unit as the mobilization times.
         /// </summary>
         private int timeToFill = 1800;
         private int capacity = -1;
+
+        /// <summary>
+        /// Time still to wait after an interrupted fill; zero when no fill is pending. It belongs
+        /// to the charger, so a fill stopped at one location resumes at the next one.
+        /// </summary>
+        private double FillTimeLeft = 0;
 
         public FunctionInfoCharging()
             : base(ActivityTypeEnum.LoadingBlast, SubTypeEnum.Both)
@@ -763,6 +783,12 @@
         public override void PerformActivity(MineLocation loc, MultiFunctionalVehicle veh)
         {
             loc.BeginActivity(true, veh.ID);
+
+            // An empty charger fills up before it mobilizes. When the fill is interrupted, the
+            // method returns, and a later call resumes it.
+            if (PerformFill(veh, loc) == false)
+                return;
+
             MobilizeEnum re = PerformPreparation(veh, loc, loc.ActivityCycleStatus);
 
             if (veh.HasStillWork() == true && PreparationTimeLeft == 0)
@@ -795,8 +821,9 @@
                 }
                 loc.PerformActivity(veh, timeToWait, timeToWait, veh.ID, true);
 
-                // Each finished charging activity uses up one charge.
-                if (veh.LastActivityDone.ActivityFinished)
+                // Each finished charging activity uses up one charge; an unlimited charger does
+                // not count them.
+                if (capacity != -1 && veh.LastActivityDone.ActivityFinished)
                     CurrentCharges--;
             }
         }
@@ -804,23 +831,60 @@
         public override bool CheckWork(MultiFunctionalVehicle veh, MineLocation loc, bool force)
         {
             veh.SetMaster(ObjectTypeEnum.Master);
-            bool b = base.CheckWork(veh, loc, force);
-
-            if (b == true)
-            {
-                // With limited capacity, no work is accepted once the charge count is zero or
-                // below; unlimited capacity skips this check.
-                if (capacity != -1)
-                {
-                    if (CurrentCharges <= 0)
-                        return false;
-                }
-            }
-            return b;
-        }
-
-        /// <summary>
-        /// Charges available to deliver; reset sets the count to 0.
+
+            // An empty charger accepts work too, since PerformActivity fills it up first.
+            return base.CheckWork(veh, loc, force);
+        }
+
+        /// <summary>
+        /// True when the capacity is limited and no charges are left
+        /// </summary>
+        private bool NeedsFill
+        {
+            get
+            {
+                return capacity != -1 && CurrentCharges <= 0;
+            }
+        }
+
+        /// <summary>
+        /// Fill the charger if it is empty
+        /// </summary>
+        /// <param name="veh"></param>
+        /// <param name="loc"></param>
+        /// <returns>True if the vehicle can go on with its preparation</returns>
+        private bool PerformFill(MultiFunctionalVehicle veh, MineLocation loc)
+        {
+            if (NeedsFill == false)
+                return true;
+
+            // Without a fill time there is nothing to wait for.
+            if (timeToFill == 0)
+            {
+                CurrentCharges = capacity;
+                return true;
+            }
+
+            // The remainder of an interrupted fill is resumed instead of restarting the full time.
+            if (FillTimeLeft <= 0)
+                FillTimeLeft = timeToFill;
+
+            // Example: a fill of 1800 that stops after 600 leaves 1200 for the next call.
+            FillTimeLeft = HoldInterruptible(veh, loc, loc.ActivityCycleStatus, FillTimeLeft);
+
+            if (FillTimeLeft > 0)
+                return false;
+
+            CurrentCharges = capacity;
+
+            // The vehicle may have been stopped just as the fill ended; then no mobilization
+            // should start.
+            return veh.HasStillWork();
+        }
+
+        /// <summary>
+        /// Charges available to deliver when the capacity is limited. A fill sets the count to the
+        /// capacity; reset sets it to 0, so a run starts with an empty charger.
         /// </summary>
         int CurrentCharges = 0;
 
@@ -829,6 +893,7 @@
             base.reset();
 
             CurrentCharges = 0;
+            FillTimeLeft = 0;
         }
 
         /// <summary>
@@ -844,14 +909,24 @@
             {
                 // Zero, and negative values other than -1, are rejected.
                 if (value == -1 || value > 0)
+                {
                     capacity = value;
+
+                    // An unlimited charger has no fill to finish, and a limited one cannot hold
+                    // more charges than its new capacity.
+                    if (capacity == -1)
+                        FillTimeLeft = 0;
+                    else if (CurrentCharges > capacity)
+                        CurrentCharges = capacity;
+                }
                 else
                     throw new Exception("Capacity for charger function must be above 0 or -1!");
             }
         }
 
         /// <summary>
-        /// The time it takes to fill the charger with charges (when a unlimited capacity)
+        /// The time it takes to fill an empty charger up to its capacity (not used when the
+        /// capacity is unlimited)
         /// </summary>
         public int TimeToFill
         {
@@ -866,6 +941,10 @@
                     throw new Exception("Time to fill up for charger must be 0 or above!");
 
                 timeToFill = value;
+
+                // An interrupted fill never has more left than a complete fill takes.
+                if (FillTimeLeft > timeToFill)
+                    FillTimeLeft = timeToFill;
             }
         }
     }
